The event bus has no way to register a listener that should react to an event only once. A loading screen that waits for the first progress update, or a handler for a one-off notification, has to remember to remove itself by hand inside its own callback, which is easy to forget and leaves it firing on every later invoke. Add one-shot registration, with and without an argument, that detaches the listener before its single run. Callers also need some way to cancel such a listener before it fires.

Today the manager keeps one wrapper per name, and AddEventListener simply combines the new delegate into that wrapper's multicast action. Every listener stays attached until someone calls RemoveEventListener with the same delegate or ClearEvent drops every name. There is no notion of a listener that should run exactly once, so a caller that wants that behaviour must capture a reference to its own handler and remove it from inside the handler. That is the kind of bookkeeping the bus exists to absorb, and because removal here is silent when nothing matches, a mistake in it produces no error at all, only a listener that keeps firing.

I add two methods, AddEventListenerOnce for the no-argument form and AddEventListenerOnce<T> for the one-argument form. Each builds a wrapper delegate that first calls RemoveEventListener (or RemoveEventListener<T>) under the same name with the wrapper itself, and then invokes the caller's action. The wrapper is registered through the existing AddEventListener, so the rules that already apply still apply: the first registration under a name fixes its argument form, and a mismatch throws the same NullReferenceException that AddEventListener throws today.

I detach before calling rather than after for two reasons. If the action throws, the listener is still gone, so a failing one-shot handler cannot fire again on the next invoke. And if the action itself invokes the same event again, the re-entrant call does not reach it a second time. Removing during an invoke is safe because delegates are immutable: InvokeEvent has already read the combined action, so the current call still reaches every listener it started with, and only later invokes see the shorter list.

I considered putting a flag parameter on AddEventListener, but a separate method reads more clearly at the call site and leaves the existing signatures untouched. Keeping a side dictionary from the original action to its wrapper would let RemoveEventListener cancel by the original delegate, but it would add a second structure that ClearEvent and both remove paths would have to keep in step. Returning the registered wrapper is simpler: the caller who wants to cancel early holds on to the return value and passes it to the ordinary RemoveEventListener. Passing the original action instead removes nothing, because the original delegate was never combined into the list.

An example with a counter c starting at 0 and a listener that adds one to it: registering it with AddEventListener("Hit", ...) and invoking "Hit" twice leaves c at 2. Registering it with AddEventListenerOnce("Hit", ...) and invoking twice leaves c at 1, and the entry for "Hit" stays in the dictionary with a null action, so the second invoke does nothing. For the argument form, AddEventListenerOnce<int>("Score", add) followed by InvokeEvent("Score", 3) and InvokeEvent("Score", 4) passes 3 to add and never passes 4.

That empty-entry state already arises when the last listener is removed by hand, and the comment in RemoveEventListener explains why both invoke paths test for null. A one-shot listener detaching itself is now another route into that state, so I extend the comment to say so. The header of the file gains a sentence describing single-run listeners. TryAdd compares method names of the invocation list; a one-shot listener sits in that list as its wrapper, so the original handler's name is never found there. I note that in TryAdd's summary so nobody relies on it to spot a one-shot duplicate.

Registering the same action twice through the once method creates two distinct wrappers, and each runs once on the next invoke, which matches how AddEventListener behaves when given the same delegate twice. ClearEvent drops the wrapper along with everything else, so a pending one-shot listener simply never fires. Nothing about the existing methods changes, so the current progress listener and its invoke from the scene loader behave exactly as before.

A test should pin down that a one-shot listener runs on the first invoke and not on the second, that the argument reaches it, that the returned delegate passed to RemoveEventListener cancels it before any invoke, that a throwing one-shot action is still detached afterwards, and that registering a one-shot listener under a name of the other argument form throws NullReferenceException like the plain add.

@@ -3,7 +3,8 @@
  * with or without one argument. Adding under a new name creates the wrapper, later adds and
  * removes combine into its delegate, and InvokeEvent calls every listener still attached. A name
  * takes the argument form of its first registration, so later calls under that name must use the
- * same form. ClearEvent drops all names at once.
+ * same form. A listener can also be added for a single run, after which it detaches itself.
+ * ClearEvent drops all names at once.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,6 +48,22 @@
                 EventList.Add(name, new EventArg(action));
             }
         }
+        /// <summary>
+        /// Adds a listener that runs at most once: it is detached before it is called, so later
+        /// invokes under the same name no longer reach it, even if it throws. Returns the delegate
+        /// actually registered; pass that to RemoveEventListener to cancel it before it fires.
+        /// </summary>
+        public UnityAction AddEventListenerOnce(string name, UnityAction action)
+        {
+            UnityAction wrapper = null;
+            wrapper = () =>
+            {
+                RemoveEventListener(name, wrapper);
+                action.Invoke();
+            };
+            AddEventListener(name, wrapper);
+            return wrapper;
+        }
         public void AddEventListener<T>(string name, UnityAction<T> action)
         {
             IEventArg eventArg = null;
@@ -60,11 +77,27 @@
                 EventList.Add(name, new EventArg<T>(action));
             }
         }
+        /// <summary>
+        /// One-argument form of AddEventListenerOnce; the value passed to InvokeEvent reaches the
+        /// listener on its single run.
+        /// </summary>
+        public UnityAction<T> AddEventListenerOnce<T>(string name, UnityAction<T> action)
+        {
+            UnityAction<T> wrapper = null;
+            wrapper = info =>
+            {
+                RemoveEventListener<T>(name, wrapper);
+                action.Invoke(info);
+            };
+            AddEventListener<T>(name, wrapper);
+            return wrapper;
+        }
         public void RemoveEventListener(string name, UnityAction action)
         {
             IEventArg eventArg = null;
-            // Removing the last listener leaves the entry in place with a null action, which is
-            // why both invoke paths test for null before calling.
+            // Removing the last listener, including a one-shot listener detaching itself, leaves
+            // the entry in place with a null action, which is why both invoke paths test for null
+            // before calling.
             if (EventList.TryGetValue(name, out eventArg) && (eventArg as EventArg).action != null)
             {
                 EventArg ev = eventArg as EventArg;
@@ -99,7 +132,8 @@
         /// <summary>
         /// Returns false when any method in action's invocation list has the same method name as
         /// Addaction. Only names are compared, so two OnHit methods on different classes or objects
-        /// count as duplicates. A null list gives true.
+        /// count as duplicates. A null list gives true. One-shot listeners sit in the list as their
+        /// wrappers, so the name of the handler given to AddEventListenerOnce is never found here.
         /// </summary>
         public bool TryAdd(UnityAction action, UnityAction Addaction)
         {
